The database manager tests check that a removed instance is no longer found, but nothing checks what happens to the others. Cover a list with several registered instances: adding a second must keep the first, and removing one must leave the other findable, so users never lose a base they did not delete.

The present check on removal ends with a fresh `AppsManager` returning null for "base1". That is right as far as it goes, but it only speaks about the instance that was removed. If `RemoveInstance` emptied the whole stored list, or if `AddInstance` wrote a list holding only the newest entry, `FindById("base1")` would still give null after the removal and the assertion would pass. For someone using the "Удалить" command with several bases listed, those are the mistakes that hurt.

I want a separate test with two registered instances. `MakeInstance` today copies the sample and returns it without registering, so its result is not enough on its own. I give it an optional `register` argument, false by default: `MakeInstance("tmpl")` still only makes a copy, while `MakeInstance("first", true)` also passes the copy to `AddInstance`. Making registration unconditional would be shorter, but it would change what a plain call means, and tests that rely on an unregistered copy would probably break. The comment in the helper has to say this too, since it now states that the copy is never registered.

The test looks up both instances before removing anything. Without that step, a second registration that overwrote the first would go unnoticed, because the first is the one removed afterwards. I remove the earlier entry and keep the later one, and I compare folders as well as looking up ids, so a lookup that returned the wrong instance would fail too. Every lookup goes through a new `AppsManager`, as the existing removal check does, so that it probably reads what was stored and not what one object remembers.

Take "first" and "second" registered, then "first" removed. The present style of check asks only for the first id and gets null whether the list now holds "second" or nothing. The new test also asks for the second id: a correct list gives its folder, and an emptied list gives null, so reading `Folder` fails the test. A lookup by the folder of "first" must give null as well, so that no entry for it lingers under another key.

@@ -47,11 +47,14 @@
             try { Directory.Delete(temp, true); } catch { }
         }
 
-        AppInstance MakeInstance(string name)
-        {
-            // Copies the sample into temp/name without registering it, passing a new Guid string
-            // so that no two copies share that value.
-            return Platform.CopyInstance(Path.Combine(temp, name), Guid.NewGuid().ToString(), name);
+        AppInstance MakeInstance(string name, bool register = false)
+        {
+            // Copies the sample into temp/name, passing a new Guid string so that no two copies
+            // share that value. The copy is put on the instance list only when register is true.
+            var instance = Platform.CopyInstance(Path.Combine(temp, name), Guid.NewGuid().ToString(), name);
+            if (register)
+                new AppsManager().AddInstance(instance);
+            return instance;
         }
 
         /// <summary>MainWindow's list, AddNewWindow and "Удалить": an instance registered is found by its id and folder, and is gone once removed.</summary>
@@ -83,6 +86,22 @@
             // A fresh AppsManager no longer finds the id, so the removal was stored and not just
             // held in memory.
             Assert.Null(new AppsManager().FindById("base1"));
+        }
+
+        /// <summary>MainWindow's "Удалить" with several instances on the list: only the chosen one goes.</summary>
+        [Fact]
+        public void RemovingAnInstanceKeepsTheOthers()
+        {
+            var first = MakeInstance("first", true);
+            var second = MakeInstance("second", true);
+            // Registering the second instance must not push the first one off the list.
+            Assert.Equal(first.Folder, new AppsManager().FindById(first.Id).Folder);
+            Assert.Equal(second.Folder, new AppsManager().FindById(second.Id).Folder);
+
+            new AppsManager().RemoveInstance(first);
+            Assert.Null(new AppsManager().FindById(first.Id));
+            Assert.Null(new AppsManager().GetAppInstances(true).FindByFolder(first.Folder, false));
+            Assert.Equal(second.Folder, new AppsManager().FindById(second.Id).Folder);
         }
 
         /// <summary>AddNewWindow from a template, then UpdateDBWindow: the template's files replace the instance's, which are kept in a backup.</summary>
